When a fish carries two configured alleles for the same part, for example one dominant and one recessive, the sprite and icon color chosen for that part depend only on the order of entries in the FishPartsData list. The first entry that matches wins, even if it is the recessive one. Designers have to keep the list carefully ordered to get the dominant look. I want an opt-in setting on the fish config asset that makes the dominant allele's entry win whenever it matches. With the setting off, existing assets must behave exactly as they do now.

Today GetSpriteByAllele and GetIconColorByAllele each run the same two-step search over FishPartsData. The first step is a Find for an entry whose BodyType equals the requested part and whose AlleleData is contained in the given allele list. If that yields nothing, the second step is a Find for the first entry of that part whose AlleleData.IsDominant is true. If both come back null, each method throws its own message. The first step is a plain List.Find, so when the list holds several configured alleles the winner is whichever entry comes first in FishPartsData. The order of the incoming allele list plays no part in the choice.

Dominance is the one thing this config already knows about. The fallback step leans on IsDominant, yet the main step ignores it. Take a TopFin configured as [recessive b → small sprite, dominant B → big sprite] in that list order. A heterozygous fish with alleles [B, b] reaches the b entry first, so GetSpriteByAllele returns the small sprite and GetIconColorByAllele returns b's color. Only reordering the asset fixes that, and the header comment says as much: list order decides between duplicates.

I want a serialized bool on the ScriptableObject, PreferDominantAllele, defaulting to false and carrying a Tooltip so designers see what it does in the inspector. Tooltip lives in UnityEngine, which the file already imports, so no new import is needed. Unity deserializes a new field on existing assets to its default, so every current asset keeps today's behaviour until someone ticks the box. That matters because callers in the Pennet table extensions build fish icons from these lookups. A test also asserts that a "BB" list and a one-gene list give the same TopFin sprite, and I do not want to disturb either.

Both public methods repeat the search, so adding a dominance pass to each would duplicate it a third time. I would rather pull the search into one private helper, FindPartDataByAllele, that returns the entry or null. If the option is on, the helper first looks for an entry that matches the part, is in the allele list and is dominant. It then falls back to the existing two steps in their existing order. Each public method keeps its own throw with its own message text. The sprite message still says "sprite is NULL", and the color message still says "there is NO data with part {type}". Callers therefore see the same exceptions as before.

I considered sorting FishPartsData once by dominance instead. That would silently change behaviour for everyone, and it would mutate a serialized list at runtime, which is worse. I also considered ordering by the incoming allele list rather than by dominance. The order of the allele list depends on how the caller built it, so it is not a designer's decision the way dominance is. A per-query dominance preference behind an opt-in flag keeps the choice in the asset.

Now the edge cases. The prefer pass checks allele.Contains(x.AlleleData) before touching x.AlleleData.IsDominant, so an entry whose AlleleData is not in the list short-circuits before the dereference. An entry with a null AlleleData could still blow up in the fallback step, but that is the same as today. If no dominant entry matches, the helper drops through to the plain first-match step, so a homozygous recessive fish still gets its recessive entry. If only unconfigured alleles are passed, the dominant fallback still applies exactly as before. GetSpriteByPart and MainParts are untouched.

For the example above with the flag on, [B, b] now yields the big sprite and B's icon color. [b, b] still yields the small sprite, because the dominant pass finds nothing and the plain pass finds b. With the flag off, [B, b] yields the small sprite as it does today. The comments inside both methods describe the search, so they need to reflect that the search now sits in the helper. The file header needs one more clause saying the flag overrides list order.

A test should build a config with the recessive entry listed before the dominant one for the same part. It should assert that the sprite and the color for a mixed allele list follow list order with the flag off and follow the dominant entry with the flag on. It should also check that a purely recessive list is unaffected by the flag, and that a missing part still throws the same exception in both methods.

@@ -2,7 +2,9 @@
  * Holds the fish art configuration as a Unity asset and answers sprite and color lookups for body
  * parts. MainParts gives one default sprite per BodyType. FishPartsData pairs an allele and a body
  * type with a sprite and an icon color. Every lookup takes the first matching list entry, so list
- * order decides between duplicates. A missing entry throws instead of returning null.
+ * order decides between duplicates, unless PreferDominantAllele is set: then an entry whose allele
+ * is dominant and in the given list wins over other matching entries. A missing entry throws
+ * instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         public List<FishPartDataByAllele> FishPartsData = new List<FishPartDataByAllele>();
 
+        [Tooltip("When several FishPartsData entries match the given alleles, take the dominant one instead of the first in the list.")]
+        public bool PreferDominantAllele;
+
         /// <summary>
         /// Throws when no MainParts entry has this BodyType or when that entry's Sprite is unset.
         /// </summary>
@@ -35,33 +40,43 @@
         
         public Sprite GetSpriteByAllele(List<AlleleData> allele, BodyType type)
         {
-            // First looks for an entry for this part whose allele is in the given list. If there
-            // is none, it falls back to the first dominant-allele entry for the part, so a list
+            // Looks for an entry for this part whose allele is in the given list. If there is
+            // none, it falls back to the first dominant-allele entry for the part, so a list
             // holding only an unconfigured allele still gets the dominant sprite.
-            FishPartDataByAllele spriteByAllele = FishPartsData.Find(x => allele.Contains(x.AlleleData) && x.BodyType.Equals(type));
+            FishPartDataByAllele spriteByAllele = FindPartDataByAllele(allele, type);
             if (spriteByAllele == null)
-            {
-                spriteByAllele = FishPartsData.Find(x => x.BodyType.Equals(type) && x.AlleleData.IsDominant);
-                if (spriteByAllele == null)
-                    throw new Exception($"You try to get sprite for allele [{allele}], but sprite is NULL. Please check config file");
-            }
+                throw new Exception($"You try to get sprite for allele [{allele}], but sprite is NULL. Please check config file");
 
             return spriteByAllele.Sprite;
+        }
+
+        private FishPartDataByAllele FindPartDataByAllele(List<AlleleData> allele, BodyType type)
+        {
+            // With PreferDominantAllele set, a matching entry whose allele is dominant is taken
+            // first, so a mixed list of dominant and recessive alleles picks the dominant entry
+            // whatever the list order. Otherwise the first matching entry wins.
+            FishPartDataByAllele partData = null;
+            if (PreferDominantAllele)
+                partData = FishPartsData.Find(x => allele.Contains(x.AlleleData) && x.BodyType.Equals(type) && x.AlleleData.IsDominant);
+
+            if (partData == null)
+                partData = FishPartsData.Find(x => allele.Contains(x.AlleleData) && x.BodyType.Equals(type));
+
+            if (partData == null)
+                partData = FishPartsData.Find(x => x.BodyType.Equals(type) && x.AlleleData.IsDominant);
+
+            return partData;
         }
         
         public Color GetIconColorByAllele(List<AlleleData> allele, BodyType type)
         {
-            // Uses the same two-step search as GetSpriteByAllele but returns the entry's icon
-            // color instead of its sprite.
-            FishPartDataByAllele spriteByAllele = FishPartsData.Find(x => allele.Contains(x.AlleleData) && x.BodyType.Equals(type));
-            if (spriteByAllele == null)
-            {
-                spriteByAllele = FishPartsData.Find(x => x.BodyType.Equals(type) && x.AlleleData.IsDominant);
-                if (spriteByAllele == null)
-                    throw new Exception($"You try to get color for allele [{allele}], but there is NO data with part {type}. Please check config file");
-            }
+            // Uses the same search as GetSpriteByAllele but returns the entry's icon color
+            // instead of its sprite.
+            FishPartDataByAllele partData = FindPartDataByAllele(allele, type);
+            if (partData == null)
+                throw new Exception($"You try to get color for allele [{allele}], but there is NO data with part {type}. Please check config file");
 
-            return spriteByAllele.IconColor;
+            return partData.IconColor;
         }
     }
 
